The More menu can do something other than what the tapped row says. The row texts are built at one moment, but a tap is interpreted by its position and by whether the beta program is active at the moment of the tap. If that setting changes while the screen is in the background, the menu keeps its old rows: tapping Logout can open the beta screen, and tapping the beta row can ask to log out. Every row should always do what its text says, and the menu should reflect the current configuration whenever the user returns to it.

The menu is described twice. UpdateList decides which texts go into _titles, with seven entries when IsAndroidBetaProgramActive is true and six when it is false. OnClickListItem then decides what each position does, through a switch that reads the same flag again for position 6. Nothing ties the two together except that both authors of the rule have to agree, and that the flag has the same value at both moments.

The second condition is the one that fails. The titles are a snapshot taken when UpdateList runs, while the switch looks at the live configuration on each tap. Configuration updates are only listened to from OnResume to OnPause, so a change that arrives while the fragment is paused rebuilds nothing. When the user returns, OnResume attaches the handler again but does not go back to see whether the flag moved in the meantime.

Take a list built with the flag false. It holds the status, join call, feedback, settings, about and logout, and with the header at position 0 the Logout row sits at position 6. Suppose the flag becomes true while the fragment is paused. Under the present code a tap on Logout arrives as position 6, the switch finds the beta program active, and BetaActivity starts. Position 7 is where the switch expects logout now, but the list has no such row, so the user cannot log out from this menu until it is rebuilt.

The reverse case is just as wrong. A list built with the flag true shows the beta row at position 6 and Logout at position 7. If the flag drops to false in the background, tapping the beta row brings up the logout confirmation. The dialog has a cancel button, so nothing is lost at once, but a row that offers one thing and asks to sign out is a poor surprise.

There is a smaller version of the same gap while the fragment is resumed. OnConfigurationUpdated posts the rebuild to the UI thread, so between the configuration changing and UpdateList running, a tap can still be judged by the new flag against the old rows. A fix that only rebuilds more often would narrow that window without closing it.

So I want the text and the action to be one thing. Each row becomes a small MenuRow object holding its Title and the action to run, and the list of rows is built in one place from one reading of the flag. OnClickListItem no longer needs to know what the beta program is; it finds the row and runs it. In the first example, a tap that lands before any rebuild hits the row titled Logout and opens the logout confirmation, whatever the flag says by then.

An alternative would be to remember the flag's value from the last UpdateList and let the switch use that. It would cure the mismatch with fewer changes, but it would leave two parallel descriptions of the menu, and the next conditional row would need the numbering worked out again in both. Pairing them removes the numbering altogether, and the difference between the two variants shrinks to one optional row before logout.

Consistent rows are not quite enough, because a stale but consistent menu would still hide the beta row, or keep showing it, after the setting changed in the background. OnResume therefore calls UpdateList as well. I put that call after the ConfigurationUpdated subscription on purpose: a change before the call is picked up by the rebuild, and one that comes later reaches the handler. Rebuilding first and subscribing afterwards would leave a gap between the two.

The status row needs care, because its text comes from UpdateUser and not from a string resource. Today UpdateList copies _titles[0] into the new array, and UpdateUser writes index 0 on the assumption that the array is already filled. I give the status its own long-lived row, created in OnCreate with an empty title and placed first in every rebuild. UpdateUser sets the title on that object, so the text survives a rebuild without being copied. When there is no current user, UpdateUser still returns early and the last status stays.

The position arithmetic stays, but only once. The header counts as a list position and has no menu row, so I subtract HeaderViewsCount instead of a literal 1. Position 0 then gives index -1 and is ignored, just as it matches no case today. Position 1 gives index 0, the status row. The upper bound check means a position past the end does nothing, which is also how the switch treats an unknown position.

The actions themselves should not change. The status dialog keeps its "status" tag, and the join-call dialog keeps its check that the activity exists and is not finishing, along with its "remove" tag. Feedback, settings, about and beta each start their activity with the same kind of intent, so one small generic helper covers the four. Logout still goes through LaunchLogoutDialog, so the confirmation remains in the way. The titles use the same string resources in the same order.

MoreAdapter still receives a plain string array, both in its constructor and through UpdateTitles, so it needs no change. The unwrapping through IWrapperListAdapter is written out in UpdateList and again in UpdateUser; since both now have to turn rows into titles first, I move that into one method they share. Elsewhere the pager adapter creates this fragment with new MoreFragment(), and that keeps working because all the new state is set up in OnCreate.

On the language side I add System.Collections.Generic and System.Linq, and an alias for System.Action next to the existing aliases for Dialog and EventArgs. A plain import of System would be shorter, but the file already prefers aliases, probably to avoid name clashes with the Android namespaces, and I see no reason to test that here. The comments that describe the position mapping and title 0 have to change too, or they would describe a menu that no longer works that way.

A test should build the menu with the flag false, switch it to true without a rebuild, tap position 6 and expect the logout confirmation; then resume and expect seven rows, with the beta screen at 6 and logout at 7. The mirror case starts from seven rows, turns the flag off, taps position 6 and expects BetaActivity, then after a resume expects six rows with logout at 6. I would also pin that a tap on position 0 runs no row, and that the status text is unchanged after a rebuild. These probably need an instrumented test, given how much of the class is Android views.

@@ -1,13 +1,16 @@
 /*
  * Builds a profile header card above a menu list whose first row shows the signed-in user's
  * connection status. OnCreateView adds the header, binds a MoreAdapter and fills the titles
- * through UpdateList; UpdateUser then overwrites title 0 with the status and refreshes the avatar
+ * through UpdateList; UpdateUser then sets the title of the status row and refreshes the avatar
  * and name. Subscriptions come in lifecycle pairs: call-join failures from OnCreate to OnDestroy,
  * and current-user property changes and configuration updates from OnResume to OnPause, each
- * posted onto the UI thread. Row clicks map by position to dialogs, activities or a logout
- * confirmation, and the mapping depends on whether the beta program is active.
+ * posted onto the UI thread. Every menu row carries its own title and action, so a click runs
+ * exactly what the row shows; whether the beta program is active only decides which rows are
+ * built.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
@@ -25,6 +28,7 @@
 using Dratavo.Voice.Client;
 using Java.Util;
 
+using Action = System.Action;
 using Dialog = Android.App.Dialog;
 using EventArgs = System.EventArgs;
 // ReSharper disable UnusedMemberInSuper.Global
@@ -36,9 +40,14 @@
         private ListView _listView;
 
         /// <summary>
-        /// Menu row texts, where index 0 is the connection status.
-        /// </summary>
-        private string[] _titles;
+        /// Menu rows in display order, without the profile header.
+        /// </summary>
+        private List<MenuRow> _rows;
+        /// <summary>
+        /// First menu row, whose title is the connection status. The same instance is reused by
+        /// every rebuild, so the status text survives a change of the other rows.
+        /// </summary>
+        private MenuRow _statusRow;
         private ImageViewAsync _avatar;
         private TextView _username;
         /// <summary>
@@ -57,9 +66,10 @@
 
             VoiceService.CallJoinFailed += OnCallJoinFailed;
             _currentLocale = Locale.Default;
-            // Stays an empty array until OnCreateView calls UpdateList; UpdateUser writes index 0
-            // and relies on that call having filled the array.
-            _titles = new string[0];
+            // The status title stays empty until UpdateUser has run, and the rows stay empty until
+            // OnCreateView calls UpdateList.
+            _statusRow = new MenuRow(string.Empty, ShowStatusDialog);
+            _rows = new List<MenuRow>();
         }
 
         public override void OnResume()
@@ -84,6 +94,10 @@
                 Radium.FriendsService.CurrentUser.PropertyChanged += OnCurrentUserPropertyChanged;
 
             ConfigurationManager.ConfigurationUpdated += OnConfigurationUpdated;
+
+            // Picks up a configuration change that arrived while no handler was attached. It comes
+            // after the subscription so that no change can fall between the two.
+            UpdateList();
         }
 
         private void OnConfigurationUpdated(object sender, System.EventArgs args)
@@ -120,14 +134,14 @@
 
             // The header is inflated against the list but not attached. AddHeaderView makes it row
             // 0, which shifts every menu row down by one, and ListView wraps the adapter, which is
-            // why UpdateList and UpdateUser unwrap it through IWrapperListAdapter.
+            // why RefreshTitles unwraps it through IWrapperListAdapter.
             var header = inflater.Inflate(Resource.Layout.ProfileHeader, _listView, false);
             _avatar = header.FindViewById<ImageViewAsync>(Resource.Id.avatar);
             _username = header.FindViewById<TextView>(Resource.Id.username);
             var cardBg = header.FindViewById<View>(Resource.Id.card_bg);
             cardBg.Click += OnClickViewProfile;
             _listView.AddHeaderView(header);
-            _listView.Adapter = new MoreAdapter(Activity, _titles);
+            _listView.Adapter = new MoreAdapter(Activity, GetTitles());
             _listView.ItemClick += OnClickListItem;
 
             UpdateList();
@@ -137,56 +151,55 @@
 
         private void UpdateList()
         {
-            // Carries the current status text into the rebuilt array, or an empty string on the
-            // first build before UpdateUser has run.
-            var status = _titles.Length > 0 ? _titles[0] : string.Empty;
-            // With the beta program active there are seven rows (status, join call, feedback,
-            // settings, about, beta, logout); otherwise there are six, and logout takes the place
-            // where beta would be.
+            _rows = BuildRows();
+            RefreshTitles();
+        }
+
+        /// <summary>
+        /// Builds the menu for the current configuration. This is the only place that decides which
+        /// rows exist, in which order, and what each of them does.
+        /// </summary>
+        private List<MenuRow> BuildRows()
+        {
+            var rows = new List<MenuRow>
+            {
+                _statusRow,
+                new MenuRow(GetString(Resource.String.JoinCallTitle), ShowJoinCallDialog),
+                new MenuRow(GetString(Resource.String.SendFeedback), OpenActivity<FeedbackActivity>),
+                new MenuRow(GetString(Resource.String.SettingsTitle), OpenActivity<SettingsActivity>),
+                new MenuRow(GetString(Resource.String.AboutTitle), OpenActivity<AboutActivity>),
+            };
+
             if (ConfigurationManager.CurrentConfiguration.IsAndroidBetaProgramActive)
-            {
-                _titles = new[]
-                {
-                    status,
-                    GetString(Resource.String.JoinCallTitle),
-                    GetString(Resource.String.SendFeedback),
-                    GetString(Resource.String.SettingsTitle),
-                    GetString(Resource.String.AboutTitle),
-                    GetString(Resource.String.BetaProgramTitle),
-                    GetString(Resource.String.LogoutTitle),
-                };
-            }
-            else //limit the features here
-            {
-                _titles = new[]
-                {
-                    status,
-                    GetString(Resource.String.JoinCallTitle),
-                    GetString(Resource.String.SendFeedback),
-                    GetString(Resource.String.SettingsTitle),
-                    GetString(Resource.String.AboutTitle),
-                    GetString(Resource.String.LogoutTitle),
-                };
-            }
-
+                rows.Add(new MenuRow(GetString(Resource.String.BetaProgramTitle), OpenActivity<BetaActivity>));
+
+            rows.Add(new MenuRow(GetString(Resource.String.LogoutTitle), LaunchLogoutDialog));
+            return rows;
+        }
+
+        private string[] GetTitles()
+        {
+            return _rows.Select(row => row.Title).ToArray();
+        }
+
+        private void RefreshTitles()
+        {
             // Because the header caused the MoreAdapter to be wrapped, it is reached through
             // WrappedAdapter; the null-conditionals make this a no-op if no adapter of that type
             // is set.
             var wrapper = _listView.Adapter as IWrapperListAdapter;
             var adapter = wrapper?.WrappedAdapter as MoreAdapter;
-            adapter?.UpdateTitles(_titles);
+            adapter?.UpdateTitles(GetTitles());
         }
 
         private void UpdateUser()
         {
-            // With no current user, title 0, the avatar and the name keep their previous values.
+            // With no current user, the status, the avatar and the name keep their previous values.
             if (Radium.FriendsService.CurrentUser == null)
                 return;
 
-            _titles[0] = Radium.GetConnectionStatusDisplay(Radium.FriendsService.CurrentUser.ConnectionStatus);
-            var wrapper = _listView.Adapter as IWrapperListAdapter;
-            var adapter = wrapper?.WrappedAdapter as MoreAdapter;
-            adapter?.UpdateTitles(_titles);
+            _statusRow.Title = Radium.GetConnectionStatusDisplay(Radium.FriendsService.CurrentUser.ConnectionStatus);
+            RefreshTitles();
 
             // Loads the avatar asynchronously with a generic placeholder and a circular
             // transformation.
@@ -207,47 +220,32 @@
 
         private void OnClickListItem(object sender, AdapterView.ItemClickEventArgs args)
         {
-            // The header counts as position 0, so position N shows _titles[N-1]: 1 status, 2 join
-            // call, 3 feedback, 4 settings, 5 about. Position 6 is Beta Program when beta is
-            // active and Logout otherwise, and position 7 exists only with beta active, where it
-            // is Logout. Position 0 matches no case; the card_bg click opens the profile instead.
-            switch (args.Position)
-            {
-                case 1: // status
-                    StatusDialogFragment.NewInstance().Show(FragmentManager, "status");
-                    break;
-                case 2: //Join Call
-                    var joinCallFragment = JoinCallDialogFragment.NewInstance();
-                    // The join-call dialog is shown only while the host activity exists and is not
-                    // finishing.
-                    if (Activity != null && !Activity.IsFinishing)
-                    {
-                        joinCallFragment.Show(Activity.SupportFragmentManager, "remove");
-                    }
-                    break;
-                case 3:
-                    StartActivity(new Intent(Activity, typeof(FeedbackActivity)));
-                    break;
-                case 4:
-                    StartActivity(new Intent(Activity, typeof(SettingsActivity)));
-                    break;
-                case 5:
-                    StartActivity(new Intent(Activity, typeof(AboutActivity)));
-                    break;
-                case 6: //If beta active "Beta Program"
-                    if (ConfigurationManager.CurrentConfiguration.IsAndroidBetaProgramActive)
-                    {
-                        StartActivity(new Intent(Activity, typeof(BetaActivity)));
-                    }
-                    else
-                    {
-                        LaunchLogoutDialog();
-                    }
-                    break;
-                case 7: //Logout if beta is active
-                    LaunchLogoutDialog();
-                    break;
-            }
+            // The header counts as a position but has no menu row, so it falls below index 0 and
+            // is ignored here; the card_bg click opens the profile instead.
+            var index = args.Position - _listView.HeaderViewsCount;
+            if (index >= 0 && index < _rows.Count)
+                _rows[index].OnSelected();
+        }
+
+        private void ShowStatusDialog()
+        {
+            StatusDialogFragment.NewInstance().Show(FragmentManager, "status");
+        }
+
+        private void ShowJoinCallDialog()
+        {
+            var joinCallFragment = JoinCallDialogFragment.NewInstance();
+            // The join-call dialog is shown only while the host activity exists and is not
+            // finishing.
+            if (Activity != null && !Activity.IsFinishing)
+            {
+                joinCallFragment.Show(Activity.SupportFragmentManager, "remove");
+            }
+        }
+
+        private void OpenActivity<TActivity>()
+        {
+            StartActivity(new Intent(Activity, typeof(TActivity)));
         }
 
         private void OnCallJoinFailed(object sender, System.EventArgs args)
@@ -289,5 +287,21 @@
                 Task.Factory.StartNew(() => { Radium.Logout(); });
             }
         }
+
+        /// <summary>
+        /// One menu entry: the text it shows and what a click on it does.
+        /// </summary>
+        private sealed class MenuRow
+        {
+            public MenuRow(string title, Action onSelected)
+            {
+                Title = title;
+                OnSelected = onSelected;
+            }
+
+            public string Title { get; set; }
+
+            public Action OnSelected { get; }
+        }
     }
 }
